On the end-of-game stats screen, the Restart and Exit buttons can only be moved between with the horizontal axis. Pushing up or down on a stick, D-pad or the arrow keys does nothing, even when a button has up or down neighbours in its navigation settings. A stats screen with stacked buttons therefore cannot be navigated without a mouse. The screen should follow a button's up and down links as well as its left and right ones, with a switch to turn this off. Screens that only have side-to-side links must keep behaving as they do now.

Once the credits are dismissed, the outro coroutine runs a hand-written menu loop for the stats screen. Each frame it checks Submit to press the selected button. When enough unscaled time has passed since the last change and the button is not held down, it reads Input.GetAxis ("Horizontal"). A value above 0.01f * Time.timeScale moves to navigation.selectOnRight, and a value below the negative of that moves to selectOnLeft. Nothing in the loop reads the vertical axis or the selectOnUp and selectOnDown links, so a layout that stacks the buttons has no way to move between them.

The two horizontal branches are also duplicates. Each clears the input axes, puts the old button in its normal state, fetches the CustomButton from the neighbour's game object, highlights it, plays the select sound and zeroes lastButtonChangeTime. Apart from Input.ResetInputAxes, that is exactly what ChangeSelectedButton already does. Adding up and down as two more copies would leave four near-identical blocks. I would rather shrink the selection change to one place before adding directions.

I plan a small helper that takes a target Selectable. It returns false when the target is null or carries no CustomButton. Otherwise it clears the axes, hands the button to ChangeSelectedButton with the sound on, and returns true. The ordering inside ChangeSelectedButton differs slightly from the inline code, because it resets the timer before it plays the sound. Both happen in the same frame, so nothing observable changes. A second helper takes an axis value, the threshold and the positive and negative neighbours, and it tries whichever neighbour the sign points to. Neither helper is a yield point, so both can be ordinary methods called from inside the coroutine.

Selectable and Navigation are types from UnityEngine.UI. The file already uses navigation.selectOnRight and selectOnLeft through the button, but it never names those types. Taking a Selectable parameter and holding the Navigation in a local therefore needs using UnityEngine.UI. Nothing else in this file is named like a UI type, so the import should not cause any ambiguity.

Deciding between the axes is the main design question. A real stick almost never sits exactly on one axis. If both axes were checked independently, a diagonal push could move twice in one frame, or it could move by whichever axis happened to be checked first. I compare Mathf.Abs of the two values and try the larger one first, with ties going to horizontal. If the dominant direction has no neighbour, I fall back to the other axis. This fallback is what keeps horizontal-only screens unchanged. Without it, a push that is mostly down with some sideways tilt would stop working on a screen that has no vertical links, although it works there today.

Here is an example on such a screen, with Restart to the left of Exit and no up or down links, as the program's test scene sets up. Restart is selected and the stick reads Horizontal 0.2, Vertical -0.9. At the current time scale the threshold is 0.0000001. Today 0.2 passes it and the selection moves to Exit. In the new code the vertical axis dominates, but selectOnDown is null and that attempt returns false. The horizontal fallback then moves to Exit, so the result is the same. With Exit selected and the same input, both versions do nothing, because Exit has no right neighbour and no down neighbour.

Now take a stacked layout, where Restart's selectOnDown is Exit. A push of Horizontal 0 and Vertical -1 currently falls through both horizontal conditions, because 0 is neither above nor below the threshold, and the selection stays on Restart. In the new code the vertical axis dominates and moves to Exit with the select sound. The timer then resets to 0, and lastButtonChangeTime has to climb back to buttonChangeDelay before the next move.

The switch is a public bool that defaults to true. When it is off, the vertical value is forced to 0f. The horizontal axis then always wins the comparison, and the fallback call with 0 returns false because 0 is not above a positive threshold. The behaviour is then identical to today's. Defaulting to on is safe for the same reason: without vertical links, turning it on changes nothing except diagonal handling, which the fallback already covers. This assumes the project defines an input axis called "Vertical". It probably does, since that is one of Unity's stock axes, but it still has to be checked in the input settings before release. If it were missing, GetAxis would throw every frame on this screen.

The threshold keeps its odd form of 0.01f * Time.timeScale and is computed once per frame for both axes. The existing comment about almost any tilt counting stays above it and remains true. The sign convention is Unity's: positive Vertical means up, so it maps to selectOnUp, and negative maps to selectOnDown.

The check on the neighbour's CustomButton is part of this change and is not a general hardening pass. Up and down links on a stats screen are more likely than the side links to point at some other selectable that is not a CustomButton, such as a scroll area. Before, that would have ended in a null reference at the call to SetHighlightedState. Now such a neighbour is simply treated as having no move in that direction, and the fallback axis gets its chance. For the existing left and right links, which point at CustomButtons, nothing differs.

Input.ResetInputAxes is still called only when the selection actually moves, as it is today. A failed attempt in the dominant direction does not clear the axes before the fallback runs. Calling ChangeSelectedButton with the sound means the initial silent preselection of Exit is untouched, because that call still passes false.

Some smaller things need updating with this. The class summary should say that the stats screen follows navigation links on both axes. The comment on ChangeSelectedButton should mention that axis navigation now goes through it, since it is no longer only used for the preselection. The field gets a comment explaining what turning it off does. The Submit handling, the press and highlight states, the exit and restart paths and the scene reload are all left alone.

A test should pin down four cases. The first is a horizontal-only layout under pure horizontal input, under diagonal input that is mostly vertical, and with the switch off, where the selection must end up where it does now. The second is a stacked layout under up and down input, where it must move to selectOnUp and selectOnDown. The third is a tie between the axes, which must go horizontal first. The fourth is a vertical neighbour without a CustomButton, where the selection must stay put without throwing. It is also worth checking that a single held push moves only one step, because the axes are cleared and the delay timer is reset.

I considered having the helper call Selectable.FindSelectableOnUp and its siblings, which would also honour automatic navigation. That would be a behaviour change for the existing horizontal links, because today only explicit links count. So I keep reading the explicit navigation fields for all four directions.

@@ -2,10 +2,13 @@
 using System.Collections;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using UnityEngine.UI;
 
 /// <summary>
 /// When the player enters the trigger, shows the outro, credits and stats screens, then reloads the
 /// Game scene.
+/// On the stats screen the buttons follow their explicit navigation links on both the horizontal
+/// and the vertical axis.
 /// </summary>
 public class Outro : MonoBehaviour {
 	public CameraFollow playerCamera;
@@ -31,6 +34,8 @@
 
 	protected float lastButtonChangeTime;
 	public float buttonChangeDelay = 0.3f;
+	// When false, only the horizontal axis (selectOnLeft / selectOnRight) moves the selection.
+	public bool verticalNavigation = true;
 
 	void OnTriggerEnter2D (Collider2D collision) {
 		if (collision.enabled) {
@@ -132,30 +137,22 @@
 			lastButtonChangeTime = Mathf.Clamp (lastButtonChangeTime + Time.deltaTime / Time.timeScale, 0f, buttonChangeDelay + 0.1f);
 			// Only allow new changes after no input for x unscaled seconds (button is not pressed)
 			if (lastButtonChangeTime >= buttonChangeDelay && selectedButton.buttonState != CustomButton.State.Pressed) {
-
-
 				// At timeScale 0.00001 the threshold is 0.0000001, so almost any tilt counts.
-				if (Input.GetAxis ("Horizontal") > 0.01f * Time.timeScale) {
-					if (selectedButton.navigation.selectOnRight != null) {
-						// Clearing the axes makes one push move the selection only one button.
-						Input.ResetInputAxes ();
-
-						selectedButton.SetNormalState ();
-						selectedButton = selectedButton.navigation.selectOnRight.gameObject.GetComponent<CustomButton> ();
-						selectedButton.SetHighlightedState ();
-						GetComponent<AudioSource> ().PlayOneShot (buttonSelectSound);
-						lastButtonChangeTime = 0f;
+				float threshold = 0.01f * Time.timeScale;
+				float horizontal = Input.GetAxis ("Horizontal");
+				float vertical = verticalNavigation ? Input.GetAxis ("Vertical") : 0f;
+				Navigation nav = selectedButton.navigation;
+
+				// The axis tilted further is tried first, so a diagonal push moves only one way.
+				// If it has no neighbour there, the other axis gets a chance instead.
+				if (Mathf.Abs (horizontal) >= Mathf.Abs (vertical)) {
+					if (!NavigateAxis (horizontal, threshold, nav.selectOnRight, nav.selectOnLeft)) {
+						NavigateAxis (vertical, threshold, nav.selectOnUp, nav.selectOnDown);
 					}
 				}
-				else if (Input.GetAxis ("Horizontal") < -0.01f * Time.timeScale) {
-					if (selectedButton.navigation.selectOnLeft != null) {
-						Input.ResetInputAxes ();
-
-						selectedButton.SetNormalState ();
-						selectedButton = selectedButton.navigation.selectOnLeft.gameObject.GetComponent<CustomButton> ();
-						selectedButton.SetHighlightedState ();
-						GetComponent<AudioSource> ().PlayOneShot (buttonSelectSound);
-						lastButtonChangeTime = 0f;
+				else {
+					if (!NavigateAxis (vertical, threshold, nav.selectOnUp, nav.selectOnDown)) {
+						NavigateAxis (horizontal, threshold, nav.selectOnRight, nav.selectOnLeft);
 					}
 				}
 			}
@@ -207,6 +204,7 @@
 
 	/// <summary>
 	/// Resetting lastButtonChangeTime blocks navigation for buttonChangeDelay.
+	/// Axis navigation on the stats screen also goes through here, with the select sound.
 	/// </summary>
 	protected void ChangeSelectedButton (CustomButton newButton, bool playSound = true) {
 		if (selectedButton != null) {
@@ -220,4 +218,36 @@
 			GetComponent<AudioSource> ().PlayOneShot (buttonSelectSound);
 		}
 	}
+
+	/// <summary>
+	/// Moves the selection towards positive or negative depending on the sign of axisValue.
+	/// Returns whether the selection changed.
+	/// </summary>
+	protected bool NavigateAxis (float axisValue, float threshold, Selectable positive, Selectable negative) {
+		if (axisValue > threshold) {
+			return NavigateTo (positive);
+		}
+		if (axisValue < -threshold) {
+			return NavigateTo (negative);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Selects the given neighbour if it is a CustomButton. Returns whether the selection changed.
+	/// </summary>
+	protected bool NavigateTo (Selectable target) {
+		if (target == null) {
+			return false;
+		}
+		CustomButton targetButton = target.gameObject.GetComponent<CustomButton> ();
+		if (targetButton == null) {
+			return false;
+		}
+
+		// Clearing the axes makes one push move the selection only one button.
+		Input.ResetInputAxes ();
+		ChangeSelectedButton (targetButton);
+		return true;
+	}
 }
